A live player stays tied to its terminal's live status watcher for as long as the watcher exists. A player that has gone off live, or never went live, still passes on refresh requests and can still report frames. The two carousel modes, which are meant to skip the watcher, do both as well.

A player should deal with the watcher only while it is live and in a mode that uses it. Refreshes raised while a player is starting or stopping must still get through, and video frames must reach listeners exactly as they do now.

The constructor fetches a watcher for the terminal and immediately hooks OnRefreshCaseHappened to its RefreshCaseHappened event. From then on every refresh the watcher raises goes out again through RefreshCaseHappend, whatever state the player is in. Nothing in the constructor looks at the feature source or at IsLive, and the IsLive setter does nothing about the subscription when the player goes off live.

That would be harmless if each player had a watcher to itself, but the arguments suggest otherwise. GetWatcher is always called with FeatureSource.DartaCaseTrainning and the terminal id, never with the player's own feature source. Two players for the same terminal therefore ask for the same thing and probably get the same instance back, held by the client manager's live watcher. One player's watching then becomes audible to all the others, and the watcher's event keeps every player it has ever served reachable.

The carousel modes show the inconsistency most clearly. StartWatch and StopWatch both test for StandardCaseCarouselMode and SelfBuiltCaseCarouselMode and leave the watcher alone in either. Yet the subscription is made regardless of mode, and both frame handlers call Watch for every frame. A carousel player never starts the watcher through StartWatch, but it feeds it and listens to it, so the rule that these modes skip the watcher is only half applied.

Take a player in StandardCaseCarouselMode that is live and receives one camera frame. Today the frame handler calls Watch once and then raises CameraFrameDataReceived. With the new code the player is never attached, so Watch is not called, and CameraFrameDataReceived is raised with the same sender and the same frame. If the watcher raises a refresh at that moment, today it goes out through RefreshCaseHappend; afterwards the player has no handler on the watcher and stays silent.

Now take a player in any other mode whose IsLive goes from true to false while a second player keeps the same watcher running. Today a later refresh still makes the first player raise RefreshCaseHappend, and whoever listens may refresh something that is no longer live. With the new code the first player is detached once its hooks have finished, so only the second one reports the refresh. Setting IsLive back to true attaches the first player again, and it forwards refreshes as before.

The IsLive setter is the right place to tie this to, because it is the single point where the state changes and it already surrounds the change with the two hooks. The obvious alternative is to subscribe in StartWatch and unsubscribe in StopWatch. Those are protected helpers that a subclass has to choose to call, though, and a player type that goes live without calling them would silently lose refresh events it receives today. UsSingleChannelPlayer and UsDualChannelPlayer call both helpers, but I do not want the base class to depend on every subclass doing so.

Order matters within the setter. A subclass may start the watcher from either hook, and I cannot rule out that Start raises a refresh straight away, so attaching has to happen before OnIsLiveChanging. In the other direction a subclass may stop the watcher in a hook, so detaching has to wait until both hooks have run. That keeps refreshes raised during a synchronous start or stop flowing as they do now. The hooks still see the old and new values of IsLive in the same order.

The hooks can also throw, and the subscription should not drift from the state when they do. I put the hooks in a try block and let the finally block look at the value _isLive actually has. If OnIsLiveChanging throws on the way to live, _isLive is still false and the player is detached again. If it throws on the way out, _isLive is still true and the player stays attached. If OnIsLiveChanged throws on the way out, the value is already false and the player is detached. The exception itself still reaches whoever set the property.

Looking at the state reached, rather than at the value being assigned, also handles a hook that sets IsLive itself. If OnIsLiveChanged reacts to going off live by setting IsLive to true again, the inner call finds the player already attached and leaves it so, and the outer finally sees true and does not detach. For this to work attaching and detaching must be idempotent, which a small flag gives. Without it a repeated subscription would forward each refresh twice.

The same flag decides whether a frame is reported. I considered testing IsLive in the frame handlers, but frames may begin to arrive while OnIsLiveChanging is still running, when IsLive is false and the player is already attached. The flag covers that interval, so those frames count. A straggling frame that arrives after the player has gone off live is still re-keyed and handed to listeners; it just no longer tells the watcher that this player is receiving anything.

Frames probably arrive on a different thread from the one that sets IsLive, so the flag is volatile. An event that is already being raised works from the handler list it started with, which means OnRefreshCaseHappened can run just after the unsubscribe. The handler checks the flag too, which closes most of that gap. A refresh that passes the check at the very instant of detaching can still go out, and a lock around listener code would be a worse trade than that.

The carousel test moves into one private property used by StartWatch, StopWatch and the attaching, so the three cannot disagree. The watcher is still fetched in the constructor for every mode, because the field is protected and a subclass may read it. What I leave alone is that StopWatch stops a watcher another live player may be using; solving that needs some form of counting on the watcher's side and is a separate matter.

A test needs a watcher whose refresh can be raised by hand and whose Watch calls can be counted, plus a small subclass with controllable hooks. It should pin down that a new player forwards nothing, a live one forwards each refresh once, and one that has gone off live forwards nothing, including after several rounds of switching. It should raise a refresh from inside each hook and expect it to arrive, and make each hook throw in both directions. For both carousel modes it should expect no Watch calls and no refreshes, while camera and terminal frames still reach listeners under the terminal's id.

@@ -3,7 +3,8 @@
  * watcher, and re-raises player status and frame events as its own terminal and camera events.
  * Subclasses create the actual players and attach or detach them in the two abstract hooks, which
  * the IsLive setter calls around every change. Frames passing through are stamped with the
- * terminal id and reported to the watcher with Watch.
+ * terminal id and, while the player is attached to the watcher, reported to it with Watch. Only a
+ * live player in a mode that uses the watcher is attached to it.
  */
 using System;
 using Alsaren.vCloud.Common.Client.Common.Interfaces;
@@ -27,6 +28,11 @@
         public event EventHandler<RefreshStatus> RefreshCaseHappend;
         
         public TerminalInfo Terminal { get; }
+        /// <summary>
+        /// True while this player forwards the watcher's refresh events and reports frames to it.
+        /// Volatile because frames may arrive on another thread than the one that sets IsLive.
+        /// </summary>
+        private volatile bool _isWatcherAttached = false;
         private bool _isLive = false;
         /// <summary>
         /// Only a real change runs the hooks: OnIsLiveChanging sees the old value and
@@ -40,9 +46,27 @@
             {
                 if (_isLive != value)
                 {
-                    OnIsLiveChanging();
-                    _isLive = value;
-                    OnIsLiveChanged();
+                    // Attached before the hooks and detached after them, so that refresh events
+                    // raised while a subclass starts or stops the watcher still get through.
+                    if (value)
+                    {
+                        AttachWatcher();
+                    }
+                    try
+                    {
+                        OnIsLiveChanging();
+                        _isLive = value;
+                        OnIsLiveChanged();
+                    }
+                    finally
+                    {
+                        // The state actually reached decides, also when a hook throws or sets
+                        // IsLive itself.
+                        if (!_isLive)
+                        {
+                            DetachWatcher();
+                        }
+                    }
                 }
             }
         }
@@ -57,18 +81,50 @@
             FeatureSource = featureSource;
             var manager = AppManager.Instance.GetManager<IvCloudClientManager>();
             // The watcher is fetched for this terminal's id from the client manager's live
-            // watcher, and its refresh events are forwarded through RefreshCaseHappend.
+            // watcher; the IsLive setter attaches the player to it and detaches it again.
             TerminalLiveStatusWatcher = manager.LiveWatcher.GetWatcher(FeatureSource.DartaCaseTrainning, terminalInfo.Id);
-            TerminalLiveStatusWatcher.RefreshCaseHappened += OnRefreshCaseHappened;
         }
 
         /// <summary>
-        /// Both carousel modes skip the watcher; StartWatch and StopWatch use the same test, so a
-        /// watcher that was started is also the one that gets stopped.
+        /// Both carousel modes skip the watcher; StartWatch, StopWatch and AttachWatcher use this
+        /// same test, so a watcher that was started is also the one that gets stopped.
         /// </summary>
+        private bool UsesWatcher =>
+            FeatureSource != FeatureSource.StandardCaseCarouselMode && FeatureSource != FeatureSource.SelfBuiltCaseCarouselMode;
+
+        /// <summary>
+        /// Attaching twice or detaching twice does nothing, so a refresh is never forwarded more
+        /// than once.
+        /// </summary>
+        private void AttachWatcher()
+        {
+            if (UsesWatcher && !_isWatcherAttached)
+            {
+                _isWatcherAttached = true;
+                TerminalLiveStatusWatcher.RefreshCaseHappened += OnRefreshCaseHappened;
+            }
+        }
+
+        private void DetachWatcher()
+        {
+            if (_isWatcherAttached)
+            {
+                TerminalLiveStatusWatcher.RefreshCaseHappened -= OnRefreshCaseHappened;
+                _isWatcherAttached = false;
+            }
+        }
+
+        private void ReportFrameToWatcher()
+        {
+            if (_isWatcherAttached)
+            {
+                TerminalLiveStatusWatcher.Watch();
+            }
+        }
+
         protected void StartWatch()
         {
-            if (FeatureSource != FeatureSource.StandardCaseCarouselMode && FeatureSource != FeatureSource.SelfBuiltCaseCarouselMode)
+            if (UsesWatcher)
             {
                 TerminalLiveStatusWatcher.Start(false);
             }
@@ -76,7 +132,7 @@
 
         protected void StopWatch()
         {
-            if (FeatureSource != FeatureSource.StandardCaseCarouselMode && FeatureSource != FeatureSource.SelfBuiltCaseCarouselMode)
+            if (UsesWatcher)
             {
                 TerminalLiveStatusWatcher.Stop();
             }
@@ -84,7 +140,11 @@
         
         private void OnRefreshCaseHappened(object sender, RefreshStatus e)
         {
-            RefreshCaseHappend?.Invoke(sender, e);
+            // An event already being raised can still arrive just after detaching.
+            if (_isWatcherAttached)
+            {
+                RefreshCaseHappend?.Invoke(sender, e);
+            }
         }
 
         protected abstract void OnIsLiveChanging();
@@ -100,7 +160,7 @@
             {
                 e.Key = Terminal.Id;
             }
-            TerminalLiveStatusWatcher.Watch();
+            ReportFrameToWatcher();
             CameraFrameDataReceived?.Invoke(sender, e);
         }
 
@@ -115,7 +175,7 @@
             {
                 e.Key = Terminal.Id;
             }
-            TerminalLiveStatusWatcher.Watch();
+            ReportFrameToWatcher();
             TerminalFrameDataReceived?.Invoke(sender, e);
         }
 
